Once the app acknowledges a battery state, `ScannerStatusRepo` stays silent for as long as the scanner keeps reporting that state, however far the charge falls. A user who dismisses a battery notice at 20 percent hears nothing more at 5 percent if the state has not changed.

Let the app choose how large a drop in level since the last acknowledgement should raise `OnPowerValueChanged` again within the same state. This must be opt-in: unless the app asks for it, battery events arrive exactly as they do today. Disconnecting the scanner must not carry an old level over to the next connection.

The power handler records the state and level of each battery report, then raises `OnPowerValueChanged` only if `_batteryCurrentState` differs from `_acknowledgedBatteryState`. The level plays no part in that test. `UpdateCurrentBatteryStateAcknowledged` copies only the state, so after it runs the class has no memory of the charge at which the user was told. That missing baseline is the real cause: even if the handler wanted to judge a drop, it would have nothing to measure from.

Take a scanner in some state B, acknowledged at level 20. A later report of B at level 5 updates `LastUpdatedBatteryLevel` and stops there, because B equals B. The comment in the handler describes this as intended, so I don't want to change it for everyone. I add a public setting, `BatteryLevelDropToNotify`, whose default of zero means off. With it at 10, the same report gives 20 minus 5, which is 15 and reaches the step, so the event fires. A report of B at level 15 gives only 5 and stays silent. With the setting at zero, both stay silent as they do now.

`LastUpdatedBatteryLevel` looks like a ready source for the baseline, but it isn't safe for this. Its own comment says the hardware details repository writes it too, and that code stores 0 when it has no power values. An acknowledgement landing just after such a write would take 0 as the baseline, and no later drop could ever reach the step. I therefore keep a separate `_batteryCurrentLevel` that only battery reports fill, and copy it into `_acknowledgedBatteryLevel` on acknowledgement. `LastUpdatedBatteryLevel` keeps being written as before, which matters because the scanner error text formats that value.

Both new level fields are nullable, because no level is a real condition here and 0 is a legitimate reading. If the app acknowledges before any battery report arrives, the baseline stays null. Subtracting from null gives null, and comparing null with the step is false, so the level rule simply does not apply. The state comparison still decides on its own in that case. The same holds for a first report in the default state after reconnecting: it raises nothing, as the comment in `UnregisterDataSource` already says.

I considered raising the event on every change of level and letting subscribers filter. That would alter what the present subscriber in the use case receives, and it would undo the point of acknowledging. I also considered moving the baseline forward whenever the event fires. The state rule does not work that way: an unacknowledged state keeps raising the event on each report. Keeping the baseline fixed until the next acknowledgement makes both rules behave alike. After an acknowledgement at 20 with a step of 10, reports at 10 and then 9 both raise the event, until the app acknowledges again.

Only drops count. If the battery charges from 20 to 60 within one state, the difference is negative and nothing fires. If it then falls to 15, the drop is still measured from 20, so it gives 5 and stays silent at a step of 10. That seems right to me, since the user already knew about 20. A negative setting is treated like zero, because the helper requires a positive step first.

`UnregisterDataSource` has to clear both levels along with the states; otherwise a fresh scanner would be compared with the level of the previous one. The setting itself is a choice of the app and not something learned from a sensor, so it survives a disconnect. Several comments claim that only the state decides, including the summary at the top and the one on the acknowledge method, so they need to be corrected too.

A test should pin the default first: acknowledge B at 20, report B at 5, expect no event. Then, with a step of 10, expect silence at 11 and an event at exactly 10. It should also cover acknowledging before any report, a change of state with a tiny drop, which must still fire, and a reconnect after an acknowledged level. The interfaces from the sensor library would probably need fakes for that.

@@ -3,8 +3,9 @@
  * events into the app's own power, error and scan-state events, and remembers the latest error and
  * battery level. RegisterDataSource attaches each handler once and only while connected.
  * UnregisterDataSource detaches them and clears the stored error and battery states, so a later
- * registration starts fresh. A battery event reaches subscribers only when its state differs from
- * the last state the app acknowledged.
+ * registration starts fresh. A battery event reaches subscribers when its state differs from the
+ * last state the app acknowledged or, if BatteryLevelDropToNotify is set, when the level has
+ * dropped by at least that much since the acknowledgement.
  */
 using privaro.Core;
 using privaro.EventArguments;
@@ -26,9 +27,25 @@
         private BatteryState _batteryCurrentState;
         /// <summary>
         /// Last battery state the app confirmed through UpdateCurrentBatteryStateAcknowledged; it
-        /// is compared with _batteryCurrentState to decide whether OnPowerValueChanged fires.
+        /// is compared with _batteryCurrentState to decide whether OnPowerValueChanged fires. A
+        /// large enough level drop can also fire it, see BatteryLevelDropToNotify.
         /// </summary>
         private BatteryState _acknowledgedBatteryState;
+        /// <summary>
+        /// Level of the latest battery report, null before the first one. Kept apart from
+        /// LastUpdatedBatteryLevel, which is also written from outside this class.
+        /// </summary>
+        private int? _batteryCurrentLevel;
+        /// <summary>
+        /// Battery level at the last acknowledgement, null when there is none to compare with.
+        /// </summary>
+        private int? _acknowledgedBatteryLevel;
+        /// <summary>
+        /// How far the battery level must drop below the acknowledged level before
+        /// OnPowerValueChanged fires again within the same state. Zero or less, the default,
+        /// turns this off. The setting is kept when the data source is unregistered.
+        /// </summary>
+        public int BatteryLevelDropToNotify { get; set; }
         /// <summary>
         /// Written by the power handler here and also by the hardware details repository whenever
         /// it reads the power source.
@@ -112,6 +129,9 @@
                 // whose state equals that default raises no event.
                 _acknowledgedBatteryState = default(BatteryState);
                 _batteryCurrentState = default(BatteryState);
+                // The levels belong to the released scanner and must not be compared with the next.
+                _acknowledgedBatteryLevel = null;
+                _batteryCurrentLevel = null;
             }
         }
 
@@ -127,11 +147,19 @@
 
         /// <summary>
         /// After this call, further reports with the same battery state stay silent until the state
-        /// changes again, even if the level changes.
+        /// changes again or the level drops by BatteryLevelDropToNotify, if that is set.
         /// </summary>
         public void UpdateCurrentBatteryStateAcknowledged()
         {
             _acknowledgedBatteryState = _batteryCurrentState;
+            _acknowledgedBatteryLevel = _batteryCurrentLevel;
+        }
+
+        private bool HasBatteryLevelDroppedSinceAcknowledged(int level)
+        {
+            // Without an acknowledged level the difference is null and the comparison is false.
+            return BatteryLevelDropToNotify > 0 &&
+                _acknowledgedBatteryLevel - level >= BatteryLevelDropToNotify;
         }
 
         private void OnScannerInternalErrorOccurred(object sender, SensorErrorEventArgs sensorError)
@@ -160,10 +188,12 @@
                 // State and level are recorded on every battery report, even when no event is
                 // raised. Example: with state A acknowledged, a report with state B raises the
                 // event; after B is acknowledged, another B report at a lower level only updates
-                // LastUpdatedBatteryLevel.
+                // the recorded level, unless the drop reaches BatteryLevelDropToNotify.
                 _batteryCurrentState = battery.State;
+                _batteryCurrentLevel = battery.Level;
                 LastUpdatedBatteryLevel = battery.Level;
-                if (_batteryCurrentState != _acknowledgedBatteryState)
+                if (_batteryCurrentState != _acknowledgedBatteryState ||
+                    HasBatteryLevelDroppedSinceAcknowledged(battery.Level))
                 {
                     OnPowerValueChanged?.Invoke(new PowerSourceValues(isBattery: true, level: battery.Level, batteryState: battery.State));
                 }
